The report check in the HQ tests works with a single enrolled branch and a single sale. A report that added every branch's sales together, or credited a sale to the wrong branch, would still give the expected figures. The point of the report is to compare branches, so the tests should also cover two branches that each enrol, sell a different amount and sync. Each must appear on its own row with its own sale count, gross and cash, and no other row may appear. The existing single-branch check must keep everything it asserts today.

The existing report scenario takes one branch, sells two teas at 40 on it, syncs, and reads today's report. It expects exactly one row, with code ANK01, one sale, a gross of 80 and cash of 80. That proves a sale travels from a branch database to HQ and comes out in the report. It says nothing about how the report separates branches, because there is only ever one branch to attribute anything to.

The blind spot shows up with numbers. Suppose the server totalled all sales of the day and put that total on every row. With one branch holding one sale of 80, the total is also 80 and the count is also 1, so the present assertion of (1, 80, 80) is satisfied. With a second branch selling three teas for 120, the same faulty report would give (2, 200, 200) on both rows, while a correct one gives (1, 80, 80) for ANK01 and (1, 120, 120) for IZM01. I have no reason to think the server does this; the tests simply could not tell.

So I want a second scenario that enrols two branches, each with its own code, folder and database, and lets each sell and sync. The quantities must differ: if both sold two teas, swapping the two branches' sales would leave both rows looking right. Two and three also stay within the stock of 5 that the product is saved with, so stock does not enter into it. Both sales are paid in full in cash, which keeps gross and cash equal and easy to read.

The sale and the report request are currently written out inside the one test. Copying them would mean a second long checkout request and a second authorised GET, and the two could drift apart. I prefer to move each into a small helper. SellTeaAsync takes the branch's factory, its owner and a quantity, and computes the payment as quantity times 40. TodayReportAsync signs in as the admin user and fetches the report for today. With a quantity of 2 the payment is 80, exactly what the single-branch test pays now, and its assertions on the row stay as they are.

The report request still carries today's local date as both from and to, and an empty branch parameter. It would be tempting to cover a filled branch parameter at the same time, but the request alone does not tell me whether it expects a code or some other identifier. Guessing would pin down a contract I have not confirmed, so I leave that out. The empty value is also the right one here, since the purpose is to see both branches side by side.

Row order is another thing I do not want to fix by accident. The report may sort by code, by name or by enrolment, and none of that matters to this check. I order the rows by code with an ordinal comparison in the test before comparing them. Comparing the complete array, instead of looking up two codes, also means that a missing, duplicated or extra row fails the test.

Each branch should sync without error before the report is read, so the new test asserts that inside the loop. Otherwise a failed push would only surface later as a missing or empty row, which is harder to diagnose. One assumption needs checking: both branches run on the same machine, and enrolment must treat them as separate devices. That is probably so, as each has its own database, but if the device identity came from the hardware instead, the second enrolment could be refused.

What the new test should pin down is therefore narrow: two branches, one sale each, two rows, each with the right code, count, gross and cash. The helpers sit next to the branch setup so that later report scenarios can use them, and nothing outside the tests has to change. The cost is one more host start and two more branch databases, which seems fair for covering the comparison the report exists to give.

@@ -112,6 +112,24 @@
         return (new BranchService(f), f, await InfrastructureStartTests.OwnerAsync(f));
     }
 
+    /// <summary>Sells tea at 40 with 20 VAT, paid in full in cash, on the branch's own database.</summary>
+    private static async Task SellTeaAsync(PosDbContextFactory f, SessionUser owner, int quantity)
+    {
+        var tea = await new CatalogService(f).SaveProductAsync(new Product { Name = "Çay", SalePrice = 40m, VatRate = 20, Stock = 5 }, null);
+        await new StandardCheckoutService(f, new SettingsService(f)).CompleteAsync(new CheckoutRequest(Guid.NewGuid(), owner.Id,
+            [new CheckoutLine(tea.Id, tea.Name, quantity, 40m, 20)], [new CheckoutPayment(PaymentMethod.Cash, quantity * 40m)]));
+    }
+
+    /// <summary>Signs in as yonetici and reads the report for today's local date, with an empty branch parameter.</summary>
+    private async Task<JsonElement> TodayReportAsync()
+    {
+        var token = (await LoginAsync("yonetici", "Sifre1234")).GetProperty("Token").GetString();
+        var day = DateTime.Today.ToString("yyyy-MM-dd");
+        using var req = new HttpRequestMessage(HttpMethod.Get, $"api/hq/report?from={day}&to={day}&branch=");
+        req.Headers.Authorization = new("Bearer", token);
+        return await (await _http.SendAsync(req)).Content.ReadFromJsonAsync<JsonElement>();
+    }
+
     [Fact]
     public async Task Admin_added_on_the_command_line_signs_in_and_reads_the_branches()
     {
@@ -196,27 +214,40 @@
         await AdminAsync(async db => { await HqAdmin.CreateUserAsync(db, "yonetici", "Ali", "Sifre1234", isAdmin: true, branchCodes: "*", actor: "komut satırı"); return 0; });
         var (branch, f, owner) = await BranchAsync("sube");
         var enrolled = await branch.EnrollAsync(Url, code, owner);
-        var tea = await new CatalogService(f).SaveProductAsync(new Product { Name = "Çay", SalePrice = 40m, VatRate = 20, Stock = 5 }, null);
-        // Sells 2 of the product at 40 with 20 VAT, paid 80 in cash, on the branch's own database.
-        await new StandardCheckoutService(f, new SettingsService(f)).CompleteAsync(new CheckoutRequest(Guid.NewGuid(), owner.Id,
-            [new CheckoutLine(tea.Id, tea.Name, 2, 40m, 20)], [new CheckoutPayment(PaymentMethod.Cash, 80m)]));
+        await SellTeaAsync(f, owner, 2);
 
         // SyncNowAsync pushes the queued sale to HQ. The test expects no error from it.
         var sync = await branch.SyncNowAsync();
 
         Assert.Equal((true, "ANK01"), (enrolled.Enrolled, enrolled.Code));
         Assert.Null(sync.Error);
-        var token = (await LoginAsync("yonetici", "Sifre1234")).GetProperty("Token").GetString();
-        // Today's local date in yyyy-MM-dd is used as both from and to, with an empty branch
-        // parameter.
-        var day = DateTime.Today.ToString("yyyy-MM-dd");
-        using var req = new HttpRequestMessage(HttpMethod.Get, $"api/hq/report?from={day}&to={day}&branch=");
-        req.Headers.Authorization = new("Bearer", token);
-        var report = await (await _http.SendAsync(req)).Content.ReadFromJsonAsync<JsonElement>();
+        var report = await TodayReportAsync();
         // The report must hold exactly one branch row, the enrolled ANK01.
         var row = Assert.Single(report.GetProperty("Branches").EnumerateArray());
         Assert.Equal("ANK01", row.GetProperty("Code").GetString());
         // One sale, gross 80 (2 × 40), all of it cash.
         Assert.Equal((1, 80m, 80m), (row.GetProperty("SaleCount").GetInt32(), row.GetProperty("Gross").GetDecimal(), row.GetProperty("Cash").GetDecimal()));
     }
+
+    [Fact]
+    public async Task Two_branches_each_get_their_own_row_in_the_report()
+    {
+        await AdminAsync(async db => { await HqAdmin.CreateUserAsync(db, "yonetici", "Yönetici", "Sifre1234", isAdmin: true, branchCodes: "*", actor: "komut satırı"); return 0; });
+        // Different quantities, so that sales credited to the wrong branch show up in the totals.
+        foreach (var (code, name, quantity) in new[] { ("ANK01", "Ankara", 2), ("IZM01", "İzmir", 3) })
+        {
+            var enrollCode = await AdminAsync(db => HqAdmin.CreateEnrollCodeAsync(db, code, name, "komut satırı"));
+            var (branch, f, owner) = await BranchAsync(code);
+            await branch.EnrollAsync(Url, enrollCode, owner);
+            await SellTeaAsync(f, owner, quantity);
+            Assert.Null((await branch.SyncNowAsync()).Error);
+        }
+
+        // Sorted here because the order of the rows is not what this test is about.
+        var rows = (await TodayReportAsync()).GetProperty("Branches").EnumerateArray()
+            .Select(r => (Code: r.GetProperty("Code").GetString()!, Count: r.GetProperty("SaleCount").GetInt32(),
+                Gross: r.GetProperty("Gross").GetDecimal(), Cash: r.GetProperty("Cash").GetDecimal()))
+            .OrderBy(r => r.Code, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { ("ANK01", 1, 80m, 80m), ("IZM01", 1, 120m, 120m) }, rows);
+    }
 }
